GetWebFileSize downloads and buffers the whole file just to read one header, so asking for the size of a large file costs as much as fetching it, and fails with -1 when the file is bigger than the client's buffer limit. DownLoadDatas also buffers a response fully and then copies it again into the returned array, and for error statuses it downloads the error body before refusing it. These calls sit on the download path and should fetch only what they need. A size should come from the headers, a download should hold the body once, and results should otherwise stay as they are.

Both GET helpers call client.GetAsync(uri) with no completion option. That means HttpCompletionOption.ResponseContentRead: the task does not finish until the entire body has been read into an in-memory buffer owned by the content. Everything after that works on a response that already holds every byte.

In GetWebFileSize that is pure waste. The method only reads res.Content.Headers.ContentLength, which for any normal file comes straight from the Content-Length header. Asking for the size of a 500 MB file today means pulling 500 MB over the wire and holding it in memory, only to throw it away. For a body larger than HttpClient.MaxResponseContentBufferSize the buffering itself throws, so the catch returns -1 even though the server declared the size. That is the weakness I want to remove first.

In DownLoadDatas the body is buffered once by GetAsync, and ReadAsByteArrayAsync then produces the returned array, probably as a second copy of that buffer. There is also an ordering cost. EnsureSuccessStatusCode runs only after the whole body, including the body of a 404 or 500 page, has already been downloaded.

The fix I want is to wait only for the headers, by passing HttpCompletionOption.ResponseHeadersRead, and then read the body stream myself exactly as far as each method needs. One consequence matters. Once the content is no longer buffered, the response holds the connection until it is disposed, so both methods now wrap the response in a using block. In DownLoadDatas I call EnsureSuccessStatusCode inside that block, so an error response is disposed as well, and the status check runs before a single body byte is read. The error is still thrown and caught, so the method still returns false with srcdatas null, as the missing-file case expects. srcdatas is assigned only after the body has been read completely, so a failure part-way also leaves it null.

For the download body I read the stream into a MemoryStream whose initial capacity is the declared Content-Length. When the declaration is right, which is the normal case, the backing array ends up exactly full. I hand it out through GetBuffer with no trimming copy. When the backing array is not exactly full, I fall back to ToArray. I considered allocating a byte array of exactly Content-Length and reading into it directly, but that trusts the header completely. If the handler decompresses content, the declared length may not match the bytes the stream delivers, and a fixed array would truncate or fail where the old buffered path returned everything. The MemoryStream approach costs nothing in the good case and stays correct in the odd one. A body that ends before its declared length still raises an IOException from the handler's stream, which the existing catch turns into false, as before.

To keep the buffer limit, I check the declared length against client.MaxResponseContentBufferSize before reading and throw an HttpRequestException if it is exceeded. The buffered GET refused such bodies too, so DownLoadDatas keeps returning false for them, and it now does so without streaming gigabytes first. Because that limit can never exceed int.MaxValue, casting the declared length to int for the capacity is safe once the check has passed. A body with no declared length is still bounded by what a MemoryStream can hold.

For GetWebFileSize, the declared Content-Length answers directly and the response is disposed without the body being read. Then there is the case of a missing header. The comment on the current line says that gives -1, but that is probably not what happens. When the header is absent, HttpContentHeaders.ContentLength falls back to the content's computed or buffered length, and after a full buffer that is the number of bytes received. So for a chunked response the caller most likely gets a real byte count today. I keep that result by streaming the body through a fixed chunk and counting the bytes without keeping them. Memory stays flat however long the body is. I rewrite the comment so it says what the code actually does.

The buffer limit in GetWebFileSize is where the result does change, and deliberately so. A declared size larger than MaxResponseContentBufferSize used to come back as -1 only because the body could not be buffered. Now the header is returned as is, and a long chunked body is counted instead of failing. That is the point of the task, and I name it there. Failures still give -1: a closed port makes GetAsync throw, and the catch is unchanged. The method still issues a GET with no status check, so an error page's Content-Length is still returned just as before.

Using HEAD instead of GET would be cheaper still. But it changes what reaches the server, and some servers answer HEAD differently or not at all, so I stay with GET and stop after the headers. Disposing a response whose body was never read probably leaves the handler either to drain a small remainder or to close that connection. Closing a connection is far cheaper than downloading a large file, so I accept that.

The two readers become private instance methods, ReadBody and CountBody, so they can reach client for the buffer limit. They share one chunk size constant, 81920, which is the size Stream.CopyTo uses by default. I need System.IO for Stream and MemoryStream. The post methods stay as they are: they read the whole reply as text anyway, so buffering it costs nothing extra. The class comment gains one sentence on how the GETs now read their bodies.

Here is an example. A server answers GET with Content-Length 10 and the body "0123456789". Today GetWebFileSize downloads the 10 bytes, buffers them, and returns 10. With the new lines it returns 10 from the header and never reads the body. DownLoadDatas against the same server today buffers 10 bytes and then builds the returned array. Now it allocates a 10-byte-capacity MemoryStream, fills it, sees Length equal to Capacity, and returns that same 10-byte array. A second example is a 404 with a large error page. Today the whole page is downloaded before EnsureSuccessStatusCode throws. Now only the headers arrive, it throws at once, and the result is false in both cases.

Tests should pin down several things. For a Content-Length response, the size is correct even when the server stalls or never finishes sending the body. For a chunked response without Content-Length, the returned size equals the number of bytes sent. DownLoadDatas must still return the exact bytes both with and without a declared length, and must return false on a 404 or a closed port. The existing expectations of 10, "0123456789" and -1 must hold unchanged.

@@ -2,10 +2,12 @@
  * Wraps an HttpClient built over a RequestHandler, exposing the handler's headers and cookie
  * container and setting its Accept and Authorization before posts. Every call blocks on Result.
  * DownLoadDatas, GetWebFileSize and PostJsonString turn any exception into false, -1 or an empty
- * string, while WxPostJsonString lets exceptions through.
+ * string, while WxPostJsonString lets exceptions through. The GET helpers wait only for the
+ * response headers and then read the body stream themselves, as far as each one needs.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -15,6 +17,10 @@
     public class WebClient : IDisposable
     {
         private readonly HttpClient client = null;
+        /// <summary>
+        /// Chunk size used when a response body is read from its stream.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
         public RequestHandler Handler { get; }
         public Dictionary<string, string> Headers => Handler.Headers;
         public CookieContainer Cookie => Handler.cookie;
@@ -48,9 +54,13 @@
             srcdatas = null;
             try
             {
-                // Non-success statuses throw here and are caught below, so they also return false.
-                var res = client.GetAsync(uri).Result.EnsureSuccessStatusCode();
-                srcdatas = res.Content.ReadAsByteArrayAsync().Result;
+                // Only the headers are awaited. Non-success statuses throw before any of the body is
+                // read and are caught below, so they also return false.
+                using (var res = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    res.EnsureSuccessStatusCode();
+                    srcdatas = ReadBody(res.Content);
+                }
                 return true;
             }
             catch (Exception)
@@ -68,10 +78,12 @@
         {
             try
             {
-                var res = client.GetAsync(uri).Result;
-                // Issues a full GET with no status check, and a missing Content-Length gives -1
-                // just like a failure.
-                return res.Content.Headers.ContentLength ?? -1;
+                using (var res = client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead).Result)
+                {
+                    // Issues a GET with no status check. A declared Content-Length answers without the
+                    // body being read; without one, the body is streamed and counted but never held.
+                    return res.Content.Headers.ContentLength ?? CountBody(res.Content);
+                }
             }
             catch (Exception)
             {
@@ -114,6 +126,45 @@
             return response.Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// Reads a response body from its stream into one buffer sized by the declared length.
+        /// </summary>
+        private byte[] ReadBody(HttpContent content)
+        {
+            long? length = content.Headers.ContentLength;
+            if (length > client.MaxResponseContentBufferSize)
+            {
+                // The same refusal a buffered GET gives, but before any of the body is fetched.
+                throw new HttpRequestException("The response is larger than the buffer limit.");
+            }
+            using (Stream stream = content.ReadAsStreamAsync().Result)
+            using (var buffer = new MemoryStream(length.HasValue ? (int)length.Value : 0))
+            {
+                stream.CopyTo(buffer, CopyBufferSize);
+                // When the declared length was right the backing array is exactly full and is
+                // handed out as is; otherwise it is trimmed with one copy.
+                return buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Counts the bytes of a response body without keeping them.
+        /// </summary>
+        private long CountBody(HttpContent content)
+        {
+            var chunk = new byte[CopyBufferSize];
+            long total = 0;
+            using (Stream stream = content.ReadAsStreamAsync().Result)
+            {
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    total += read;
+                }
+            }
+            return total;
+        }
+
         public void Dispose()
         {
             // An HttpClient built with a handler disposes that handler too.
